On the contacts page the search only moves forward. A user who steps past the contact they wanted has to go round the whole list to get back to it, which is tedious in a long list with many matches.

Add a Find Previous command to the page's context menu, next to Find Next, with Shift+F3 as its shortcut. It should use the same search settings, start from the selected or last found row, go round to the bottom, and show the same message when nothing matches. An English caption is fine where no translation exists. Find Next must behave as it does today.

The search on this page lives entirely in OnFindNextClick. It takes the search data from the find form it receives as sender, asks the grid for its data rows, and picks a start: the first selected item's position if anything is selected, otherwise LastSearchIndex. It then walks forward with (LastSearchIndex + i) % rows.Length, and i runs from 1 to the number of rows. On a match it clears the selection, makes the row current and remembers it; if the loop ends without one, the form shows its no-match message.

Only i is ever added in that expression, so the direction is built in. Take five rows, a current row at position 3, and matches at 1 and 4. The user wants the match above, at 1. Find Next tries 4 first and stops there, and a second call tries 0 and then 1. Two steps is bearable here, but the cost grows with the number of matches, because each one on the way round has to be visited.

What I want is the mirror image: the same start, the same test for a match, the same handling of the found row and the same message, with only the order of the rows reversed. The simplest route would be to copy the method and change the arithmetic, but then the rule for choosing the start and the treatment of the found row would exist twice and could drift apart. I prefer one shared search that is told its direction, with Find Next and Find Previous as thin callers.

OnFindNextClick has to keep its signature. It is an override, and the menu handler for Find Next passes FindForm to it as the sender; the base class or the find form probably reaches it as well. So it stays as the entry point, casts the sender as it does now, and hands over to the shared method with the direction set to forward. Find Previous has no counterpart in the base class that I know of, so its handler casts FindForm itself and calls the shared method directly.

I split the shared part in two. SearchRows deals with the grid and the form: it reads the search data, settles the start, and either selects the row or has the form show its message. FindRow only decides which position matches and returns -1 if none does. That keeps the wrapping arithmetic in one small static method, and the selection code no longer sits inside the loop.

For the arithmetic, going back by i in a ring of rows.Length positions is the same as going forward by rows.Length - i. With that offset the forward expression can stay exactly as it is. For five rows and a start of 3 the backward offsets are 4, 3, 2, 1 and 0, which give positions 2, 1, 0, 4 and 3. In the example above, the match at 1 is found on the second row tried, in a single command. From position 0 the first row tried is 4, which is the wrap to the bottom.

Subtracting i directly would be the obvious alternative, but the C# remainder keeps the sign of its left operand, so a start of 0 would produce -1 and index outside the array. Adding the row count first avoids that for every start of zero or more, without a second remainder and without altering how the forward walk computes its positions.

A negative start still needs care. I don't know what LastSearchIndex holds before the first search; -1 would be a natural value for it. Going forward, -1 works well, because the first position tried is 0. Going backwards with five rows, the last offset is 0, so -1 would stay -1 and fail on the array access if nothing matched earlier. FindRow therefore raises a negative start to 0 when it searches backwards, and the last row is then the first one tried, which is what a user expects of a backward search from nowhere. I leave the forward side alone, since Find Next is supposed to keep its behaviour.

A remembered position can also lie beyond the end, for example when a filter has reduced the rows since the last search. With a start of 7 and five rows, the backward walk begins at 11 % 5, which is 1, and still covers every row once. The starting point is arbitrary then, just as it is going forward, but nothing is skipped and nothing goes out of range. With no rows at all the loop doesn't run, FindRow returns -1 and the message appears, the same outcome as now.

If several rows are selected, the start is the position of the first selected item in both directions. One could argue that a backward search should begin from the topmost row of the selection, but that would make the two commands disagree about where the user is. After a hit the selection is cleared and the found row becomes current, so the question only arises on the first step.

The command itself belongs directly after Find Next in the context menu, in the same group between the separators. It needs the same condition as the other two find items, any contact at all, so it joins that assignment in InternalModifyToolStripItems and is never offered on an empty page. I set Shift+F3 as its ShortcutKeys rather than intercepting keys in the page, because the menu item then displays the shortcut and a disabled item doesn't react to it. It still has to be checked that nothing else in the application claims that combination.

The caption needs a decision. The menu items are built by name with a resource manager, and the resources probably have no entry for a name that is only now being introduced, which would leave a blank line in the menu. I let the resources have the first say and fall back to an English "Find Previous" only if the text is still empty. A translation can be supplied later under menuFindPrevious, and it will take precedence without touching the code again.

Nothing changes for those who create the page. The factory in Program.cs uses the parameterless constructor, and the page's test class is built on the type itself; neither depends on how the search is arranged. There is no effect on stored data either, as searching only moves the selection and the remembered position.

Tests should pin the backward order first: with five contacts, the row at 3 selected and matches at 1 and 4, Find Previous lands on 1, and a further call lands on 4. A start at the first row should wrap to the last match, and a single match on the selected row should be found again after a full round. A search with no match should leave the selection as it is in both directions. Finally, the same list run through Find Next should go from 3 to 4 and then to 1, which guards the forward path against the restructuring.

@@ -3,6 +3,7 @@
  * it, and passes them to and from the DataPage base through InternalItemsDeserialize and
  * InternalItemsSerialize. The context menu built in InitializeComponent routes commands to
  * handlers. Edit and copy act on the selected rows, and export acts on the checked rows in view.
+ * Find next and find previous share one search, SearchRows, and differ only in its direction.
  * The grid's selection and cell-value events recompute which menu items are enabled. Contacts from
  * Excel and Outlook imports go through Merge, which switches to the page's thread before it
  * changes the list.
@@ -49,8 +50,8 @@
         private readonly ContactsContainer _Contacts = new ContactsContainer();
         private IContainer components;
         private ContextMenuStrip m_DefaultMenu;
-        private ToolStripMenuItem menuEdit, menuCopy, menuFind, menuFindNext, menuExport, menuExportCSV, menuExportExcel,
-            menuExportOutlook, menuImport, menuImportExcel, menuImportOutlook;
+        private ToolStripMenuItem menuEdit, menuCopy, menuFind, menuFindNext, menuFindPrevious, menuExport, menuExportCSV,
+            menuExportExcel, menuExportOutlook, menuImport, menuImportExcel, menuImportOutlook;
 
         /// <summary>
         /// OnFindNextClick later casts its sender to ContactsFindForm, so the find form given to
@@ -130,7 +131,7 @@
             // and Outlook items also need that program installed. The grid's cell-value event
             // calls this method again, so toggling a check box updates Export.
             menuEdit.Enabled = menuCopy.Enabled = CountSelected > 0;
-            menuFind.Enabled = menuFindNext.Enabled = Count > 0;
+            menuFind.Enabled = menuFindNext.Enabled = menuFindPrevious.Enabled = Count > 0;
             menuExport.Enabled = CountChecked > 0;
             menuImport.Enabled = !PackIsReadOnly && !ForensicMode;
             menuExportExcel.Enabled = menuImportExcel.Enabled = ExcelInstalled;
@@ -229,35 +230,70 @@
             OnFindNextClick(FindForm, e);
         }
 
+        private void MenuFindPrevious_Click(object sender, EventArgs e)
+        {
+            // The search data comes from the find form, as it does for Find Next.
+            SearchRows((ContactsFindForm)FindForm, true);
+        }
+
         /// <summary>
         /// Selects the next row after the selected one (or the last found) whose contact matches, going
         /// round to the top.
         /// </summary>
         protected override void OnFindNextClick(object sender, EventArgs e)
         {
-            var search = ((ContactsFindForm)sender).SData;
+            SearchRows((ContactsFindForm)sender, false);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching row after the selected one (or the last found), or before it
+        /// when searching backwards. The form gives the search data and shows the message when no row
+        /// matches.
+        /// </summary>
+        private void SearchRows(ContactsFindForm form, bool backwards)
+        {
+            var search = form.SData;
             var rows = _DataGrid.GetDataRows();
             // When a row is selected, the search starts from it instead of from the last found
             // row.
             if (_DataGrid.SelectedItems.Count > 0)
                 LastSearchIndex = _DataGrid.SelectedItems[0].Position;
-            // Tries every row once, starting just after the start row and ending on it. With 5
-            // rows and a start of 3, positions 4, 0, 1, 2 and 3 are tried. With no rows the loop
-            // does not run and the no-match message is shown.
+            var index = FindRow(rows, search, LastSearchIndex, backwards);
+            if (index < 0)
+            {
+                form.NoMatchingRecordMsg();
+                return;
+            }
+            // The selection is cleared and the found row is made current, and LastSearchIndex
+            // keeps it as the start of the next search.
+            _DataGrid.SelectedItems.Clear();
+            _DataGrid.Row = index;
+            LastSearchIndex = index;
+        }
+
+        /// <summary>
+        /// The position of the first matching row met when going round from the start row, or -1 when
+        /// no row matches. Every row is tried once, and the start row is tried last. With 5 rows and a
+        /// start of 3, positions 4, 0, 1, 2 and 3 are tried going forward, and 2, 1, 0, 4 and 3 going
+        /// backwards.
+        /// </summary>
+        private static int FindRow(GridEXRow[] rows, ContactSearchData search, int start, bool backwards)
+        {
+            // Going backwards, a start before the first row counts as the first row, so the last
+            // row is tried first.
+            if (backwards)
+                start = Math.Max(start, 0);
+            // With no rows the loop does not run and nothing is found.
             for (int i = 1; i <= rows.Length; i++)
             {
-                var index = (LastSearchIndex + i) % rows.Length;
+                // Going back by i is the same as going forward by the rest of the round, which
+                // keeps the sum from dropping below zero.
+                var offset = backwards ? rows.Length - i : i;
+                var index = (start + offset) % rows.Length;
                 if (IsMatch(((Aggregated<ContactDataInfo>)rows[index].DataRow).Item, search))
-                {
-                    // The selection is cleared and the found row is made current, and
-                    // LastSearchIndex keeps it as the start of the next search.
-                    _DataGrid.SelectedItems.Clear();
-                    _DataGrid.Row = index;
-                    LastSearchIndex = index;
-                    return;
-                }
+                    return index;
             }
-            ((ContactsFindForm)sender).NoMatchingRecordMsg();
+            return -1;
         }
 
         /// <summary>
@@ -371,6 +407,12 @@
             menuCopy = NewMenuItem(resources, "menuCopy", MenuCopy_Click);
             menuFind = NewMenuItem(resources, "menuFind", MenuFind_Click);
             menuFindNext = NewMenuItem(resources, "menuFindNext", MenuFindNext_Click);
+            menuFindPrevious = NewMenuItem(resources, "menuFindPrevious", MenuFindPrevious_Click);
+            // A caption from the resources comes first, and the English one is used only when
+            // they have none.
+            if (string.IsNullOrEmpty(menuFindPrevious.Text))
+                menuFindPrevious.Text = "Find Previous";
+            menuFindPrevious.ShortcutKeys = Keys.Shift | Keys.F3;
             menuExportCSV = NewMenuItem(resources, "menuExportCSV", MenuExportCSV_Click);
             menuExportExcel = NewMenuItem(resources, "menuExportExcel", (s, e) => ExportImportExcel(true));
             menuExportOutlook = NewMenuItem(resources, "menuExportOutlook", (s, e) => ExportImportOutlook(true));
@@ -379,7 +421,7 @@
             menuImportOutlook = NewMenuItem(resources, "menuImportOutlook", (s, e) => ExportImportOutlook(false));
             menuImport = NewMenuItem(resources, "menuImport", null, menuImportExcel, menuImportOutlook);
             m_DefaultMenu = new ContextMenuStrip(components) { Name = "m_DefaultMenu" };
-            m_DefaultMenu.Items.AddRange(new ToolStripItem[] { menuEdit, menuCopy, new ToolStripSeparator(), menuFind, menuFindNext, new ToolStripSeparator(), menuExport, menuImport });
+            m_DefaultMenu.Items.AddRange(new ToolStripItem[] { menuEdit, menuCopy, new ToolStripSeparator(), menuFind, menuFindNext, menuFindPrevious, new ToolStripSeparator(), menuExport, menuImport });
             _DataGrid.FormattingRow += DataGrid_FormattingRow;
             _DataGrid.RowDoubleClick += (s, e) => MenuEdit_Click(s, e);
             _DataGrid.SelectionChanged += (s, e) => InternalModifyToolStripItems();
